The G circle chart clamps the marker to the rim, so any G beyond the chosen scale looks identical, and the exact current G can't be read from the chart at all. Add an opt-in numeric readout of the current G that flags values beyond the scale, leaving the default look unchanged.

Today the chart shows the current G only as a position. ToPoint clamps g / maxG to ±1 before scaling by half of CircleSize.Height. With maxG 0.5 and a height of 95, a frame at 0.8 G and one at 2.0 G both land on the rim, 47.5 px above CircleCenter. The only text drawn is the maxG scale label in the bottom-right corner. So a hard brake or launch that exceeds the scale loses its size, and reading a moderate value means estimating it against the inner ring.

I want an optional numeric label for the frame at the current position. It uses the same black-then-white drop-shadow technique as the maxG label, placed in the bottom-left corner of the ring's bounding box, mirroring the scale label. I considered drawing it next to the marker. But the marker moves the whole height of the circle and would drag the text over the rings and the trail. A fixed corner is steadier and easier to read. The label turns red when the absolute value exceeds maxG, which tells the user the marker is pinned to the rim. I'm not changing the scale automatically, because MaxG is a user setting that frmMain copies from Settings.Default.dispMaxG.

The readout sits inside the existing idx >= 0 branch. That means it disappears when nothing is open, when SetMarkerValue was given PlayStatus.None, and before the first frame, exactly like the marker. It gets its own visibility flag, separate from MarkerVisible, so either can be shown alone. The flag defaults to false so current screens look the same. The format "+0.00;-0.00;0.00" puts an explicit sign on acceleration and deceleration and prints zero as "0.00". GValue is probably a float or double, and both accept that custom format and compare with maxG directly.

For example, with maxG 0.5: a frame at 0.8 G puts the marker on the rim and the label reads "+0.80G" in red. A frame at -0.25 G puts the marker 23.75 px below the centre and the label reads "-0.25G" in white. A test should pin down the red/white threshold at exactly ±maxG: abs equal to maxG stays white. It should also check that nothing is drawn when value is -1.

@@ -47,6 +47,8 @@
         public bool LineVisible { get; set; } = true;
         public Color MarkerColor { get; set; } = Color.Yellow;
         public bool MarkerVisible { get; set; } = true;
+        /// <summary>現在の G を数値で表示する(円の半径を超える値は赤)</summary>
+        public bool ValueVisible { get; set; } = false;
 
         public CircleChart()
         {
@@ -141,6 +143,15 @@
                         g.DrawEllipse(Pens.Black, p.X - 4, p.Y - 4, 8, 8);
                     }
                 }
+                if (ValueVisible)
+                {
+                    // The marker is clamped to the rim, so the number shows the real G; values
+                    // beyond maxG are drawn in red, mirroring the maxG label on the left side.
+                    double gv = series.Frames[idx].GValue;
+                    string text = gv.ToString("+0.00;-0.00;0.00") + "G";
+                    g.DrawString(text, Font, Brushes.Black, c.Left + 1, c.Bottom - 9);
+                    g.DrawString(text, Font, Math.Abs(gv) > maxG ? Brushes.Red : Brushes.White, c.Left, c.Bottom - 10);
+                }
             }
             base.OnPaint(e);
         }
